When one of the tutorial tests breaks, the failure usually says nothing useful. If a chunk lacks the child a test touches, or holds no check, or the tutorial has laid fewer chunks than expected, the test dies with a bare NullReferenceException or an out-of-range error from deep inside a helper. The theory rows report only "expected True, got False". Each failure should instead say which chunk, which child or which row was involved, and which chunks the tutorial actually holds. None of the checks should get looser.

The helpers at the top of this test class assume the scene is always in the shape the test expects. `Hit` calls `chunk.Find(name).gameObject` straight away. `Last` calls `Chunks.GetChild(Chunks.childCount - 1)`. `Pass` takes `chunk.GetComponentInChildren<TutorialCheck>()` and writes to its fields right away. The tests themselves index `Chunks.GetChild(1)` directly. This is all fine while the tutorial behaves. When it does not, the test does not fail at an assertion. It fails inside a helper with an exception that names neither the chunk nor the child nor the layout.

Some concrete cases. Suppose `Load` lays C1 without a child called "TCoin". Then `Hit(c1, "TCoin")` throws a NullReferenceException from `Find` returning null, and the message gives no hint that "TCoin" was the missing name. Suppose the tutorial has laid only one chunk after `Host.Frame(2)`. Then `Chunks.GetChild(1)` fails with Unity's out-of-range error. It does not say that chunk 1 was wanted or that only "C0(Clone)" exists. Suppose the last laid chunk has no `TutorialCheck`. Then `Pass` throws on `k.CoinCount = 0`. That is the worst of these, because the real question is which chunk was laid, and the exception cannot answer it.

The most useful piece of context in all of these messages is the list of laid chunks. I add a small property, `Laid`, that collects every child name of the tutorial into a bracketed, comma-separated string. With the normal opening layout it reads "[C0(Clone), C1(Clone)]". After a passed C1 check it reads "[C0(Clone), C1(Clone), C2(Clone)]". It uses only `string.Join` and a loop, so the file needs no new import.

Xunit's `Assert.NotNull` has no message overload, so I guard with `Assert.True(condition, message)`. The file already uses `Assert.True` everywhere, so the style stays the same. The comparisons against null go through Unity's overloaded equality. That is what we want, since a destroyed or missing object compares equal to null there. `Hit` now looks up the child first, asserts it is not null with a message naming the chunk, the child and `Laid`, and only then triggers the collision. For the missing-coin case the failure becomes "Chunk C1(Clone) has no child named TCoin; the tutorial holds [C0(Clone), C1(Clone)]." instead of a NullReferenceException.

For indexing I add `ChunkAt(int i)`. It asserts `i < Chunks.childCount` with a message naming the index and the layout, then returns the child. `Last` gets the same treatment: it asserts that at least one chunk exists before reading the final child. I use `ChunkAt` where the tests currently call `Chunks.GetChild(1)`. That covers the start of the steps test, the theory that fetches the C1 check, and the first `Pass` in the end test. The `Chunks.GetChild(Chunks.childCount - 1)` calls are left as they are, because they cannot go out of range once `Load`'s own assertion holds.

That assertion is the one real sharpening. The comment in `Load` already promises that two frames later the tutorial holds two chunks and the second is C1. Nothing checks this except one `Assert.Equal(2, ...)` in the steps test. The theory and the end test rely on the promise silently. After `Host.Frame(2)` I assert that `Chunks.childCount == 2` and that child 1 is named "C1(Clone)". The message names the expected layout and includes `Laid`. This matches the names the existing assertions already expect from `Last`, so no passing test changes outcome. A broken opening now fails once, at the point where the promise is made.

`Pass` asserts that the chunk holds a `TutorialCheck` before writing to it. The message names the chunk. The end test calls `Pass` on whatever chunk was laid last, and this is where a wrong layout would otherwise show up as a null dereference.

In the steps test, `Assert.True(c1.position.x < x)` gets a message with both positions. A chunk that does not scroll then reports something like "C1 should scroll left, but went from 12 to 12." and no longer just "False". In the theory, the TAgain check was `Assert.Equal(laid == "C1(Clone)", s.Tutorial.TAgain.activeSelf)`. I rewrite it as `Assert.True` on exactly the same equality, with a message that spells out the row: coins, hit, torch, moved, the expected TAgain state and `Laid`. The condition is identical, so the check is neither weaker nor stronger. Its failure now identifies which of the five inline rows broke. The `Assert.Equal(laid, Last)` just above it stays, since xunit already prints the expected and actual names there.

One edge case is the empty tutorial. `Laid` returns "[]" and does not throw, so it is safe to use inside the `Last` and `ChunkAt` messages even when there are no children. The message strings are interpolated eagerly on every call, even when the condition holds. That costs only a few child-name reads per assertion in a test fixture, which is negligible. I also update the comment on `Last`, since it now asserts as well as reads.

What should stay pinned down: every existing assertion keeps its meaning. The helpers keep their signatures, so calls such as `Hit(c2, "THazard")` read exactly as before. The new assertion in `Load` guards the layout that the comment there already describes, so a regression in how the tutorial lays its opening chunks fails with the list of chunks actually laid.

@@ -13,14 +13,43 @@
     Transform Chunks => s.Tutorial.transform;
     /// <summary>
     /// The name of the most recently laid chunk, the tutorial's last child. Tests read it to see
-    /// whether the next chunk or a repeat was laid.
+    /// whether the next chunk or a repeat was laid. Fails with a clear message if no chunk is laid.
     /// </summary>
-    string Last => Chunks.GetChild(Chunks.childCount - 1).name;
+    string Last
+    {
+        get
+        {
+            Assert.True(Chunks.childCount > 0, "The tutorial has laid no chunks yet.");
+            return Chunks.GetChild(Chunks.childCount - 1).name;
+        }
+    }
+    /// <summary>
+    /// The names of all laid chunks in order, for failure messages.
+    /// </summary>
+    string Laid
+    {
+        get
+        {
+            var names = new string[Chunks.childCount];
+            for (int i = 0; i < names.Length; i++) names[i] = Chunks.GetChild(i).name;
+            return "[" + string.Join(", ", names) + "]";
+        }
+    }
+    Transform ChunkAt(int i)
+    {
+        Assert.True(i < Chunks.childCount, $"The tutorial has no chunk {i}; it holds {Laid}.");
+        return Chunks.GetChild(i);
+    }
     /// <summary>
     /// Starts inactive, so a test can tell which tutorial texts were switched on.
     /// </summary>
     static GameObject Off(string name) { var go = new GameObject(name); go.SetActive(false); return go; }
-    void Hit(Transform chunk, string name) => Host.TriggerEnter2D(chunk.Find(name).gameObject, s.PlayerCollider);
+    void Hit(Transform chunk, string name)
+    {
+        var target = chunk.Find(name);
+        Assert.True(target != null, $"Chunk {chunk.name} has no child named {name}; the tutorial holds {Laid}.");
+        Host.TriggerEnter2D(target.gameObject, s.PlayerCollider);
+    }
 
     // a lead-in chunk, a chunk teaching coins, the torch and moving, and a chunk with a hazard that sends back on a hit
     void Load()
@@ -59,12 +88,15 @@
             }));
         });
         Host.Frame(2);
+        Assert.True(Chunks.childCount == 2 && Chunks.GetChild(1).name == "C1(Clone)",
+            $"The tutorial should open with two chunks, C1 second, but holds {Laid}.");
     }
 
     void Pass(Transform chunk)
     {
         // Marks every condition of the chunk's check as met, then touches it.
         var k = chunk.GetComponentInChildren<TutorialCheck>();
+        Assert.True(k != null, $"Chunk {chunk.name} holds no TutorialCheck to pass; the tutorial holds {Laid}.");
         k.CoinCount = 0; k.TorchCollected = k.HasMovement = true;
         Hit(chunk, "Check");
     }
@@ -77,10 +109,10 @@
         Load();
         Assert.True(s.Tutorial.gameObject.activeInHierarchy); Assert.False(s.World.gameObject.activeInHierarchy);
         Assert.Equal(2, Chunks.childCount);
-        var c1 = Chunks.GetChild(1);
+        var c1 = ChunkAt(1);
         float x = c1.position.x;
         Host.Frame(5);
-        Assert.True(c1.position.x < x);
+        Assert.True(c1.position.x < x, $"C1 should scroll left, but went from {x} to {c1.position.x}.");
 
         // The Start trigger stops time and opens the unpause button. It also turns on movement and
         // double jump and holds life still during the lesson.
@@ -118,13 +150,16 @@
     public void CheckPassesOnlyWithCoinsTorchMoveAndNoHit(int coins, bool hit, bool torch, bool moved, string laid)
     {
         Load();
-        var k = Chunks.GetChild(1).GetComponentInChildren<TutorialCheck>();
+        var k = ChunkAt(1).GetComponentInChildren<TutorialCheck>();
+        Assert.True(k != null, $"C1 holds no TutorialCheck; the tutorial holds {Laid}.");
         // Only the first row meets every condition and lays C2. A missing coin, a hazard hit, a
         // missing torch or no movement lays C1 again and shows TAgain.
         k.CoinCount = coins; k.HazardHit = hit; k.TorchCollected = torch; k.HasMovement = moved;
         Host.TriggerEnter2D(k.gameObject, s.PlayerCollider);
         Assert.Equal(laid, Last);
-        Assert.Equal(laid == "C1(Clone)", s.Tutorial.TAgain.activeSelf);
+        Assert.True((laid == "C1(Clone)") == s.Tutorial.TAgain.activeSelf,
+            $"With coins={coins}, hit={hit}, torch={torch}, moved={moved}, TAgain should be " +
+            $"{(laid == "C1(Clone)" ? "shown" : "hidden")}, but is {(s.Tutorial.TAgain.activeSelf ? "shown" : "hidden")}; the tutorial holds {Laid}.");
     }
 
     [Theory]
@@ -137,7 +172,7 @@
         Host.RegisterScene("Loading", () => Make<Loading>());
         Host.RegisterScene("MainMenu", () => new GameObject("Menu"));
         Load();
-        Pass(Chunks.GetChild(1));
+        Pass(ChunkAt(1));
         // These values are set before the final pass so the end of the tutorial can be seen to
         // reset them when the real run starts.
         s.Game.LifeChangeEnable = true; s.Game.Life = 3; s.Game.Coin = 7; s.Game.Score = 900;
